Access management needs every screen's Name and caption, and it needs to know which print screen belongs to which table screen. Today nothing records that pairing. It exists only as a naming habit, and the three print-only screens and the single screens do not follow it.

We want one place in this file that:
- lists every screen in declaration order, each table screen with its print counterpart;
- resolves a table or a print Name to that screen.

The names and captions must still be written only once, in each form's constructor, so that the list cannot drift from the forms.

Every class here is a bare Form whose constructor sets Name to the class name and Text to a caption. The header comment describes how they relate. Most screens come in pairs: a table form, plus a print form whose Name adds Imprimir and whose caption puts Imprimir in front. The summaries add the exceptions. formImprimeDocsFalta is one of three print-only screens with no table form of their own. formUtilizadores and formLogUtilizador are single screens, not pairs. formConfigura and formBackups take an extra argument.

Access management builds these forms one by one, always with true and, for the two odd constructors, null and an empty string. It reads only Name and caption. That relationship lives only in prose comments. Nothing in code says that formCapasImprimir is the print side of formCapas, or that formImprimeProcessos has no table side.

The obvious shortcut is to derive a pair by string convention: append Imprimir to a table Name, or strip it from a print Name. That answers wrongly at the edges the summaries already point out. Appending Imprimir to formConfigura gives formConfiguraImprimir, which does not exist. Stripping the prefix from the caption "Imprimir Processos" gives "Processos", which matches no table caption. formImprimeDocsFalta has no suffix to strip at all. A rule can only guess, and the guesses are wrong for seven of the sixteen screens.

Another option is to give every form a common base class or interface that reports its counterpart. That touches all twenty-five class declarations and changes their base type. Access management only relies on them being Forms with the shown constructors, so it would probably still compile. But it spreads one small fact across every class. A third option is a table of string literals listing names and captions again, which drifts the first time a caption is corrected in a constructor.

So I add a small static catalogue at the end of the file. It builds each form exactly as access management does, with true, null and an empty string. It reads Name and Text, records the pair, and disposes the form at once. The literals stay where they are, in the constructors, and the catalogue only states which form pairs with which. That fact appears nowhere else in code, so writing it once is not duplication.

Each entry is a plain class holding four strings:
- Nome and Titulo, for the screen;
- NomeImprimir and TituloImprimir, for its print counterpart, both null when there is none.

A TemImprimir property answers whether a counterpart exists, so callers need not compare with null themselves. The print-only screens go in as the main screen of their entry with no counterpart. They have no table form, and treating them as their own entry matches how the summary describes them. formConfigura, formUtilizadores, formLogUtilizador and formBackups are entries without a counterpart too.

The listing method adds entries in the order the classes are declared. Each print form already sits right after its table form, so the sixteen entries follow the file top to bottom: nine pairs and seven lone screens, accounting for all twenty-five forms. A private helper takes the main form and an optional print form. It copies their Name and Text into a new entry and disposes both in a finally block.

None of these constructors creates a window handle, since they only assign two properties. Disposing is still the right habit for a Form nobody will show. The arguments are evaluated before the helper runs, so a throwing print constructor would leave the main form undisposed. Here every constructor only assigns literals, so that cannot happen in practice.

The lookup walks the list and returns the entry whose Nome equals the given name. It also returns the entry whose counterpart name equals it, provided a counterpart exists. So a print Name resolves to the entry of its table screen.

The extra check on TemImprimir matters for a null argument. Without it, null would equal the null NomeImprimir of the first lone screen, formImprimeDocsFalta, and the lookup would return that entry for nonsense input. With the check, null matches nothing, because every Nome is a set literal, and the lookup returns null. An unknown name also returns null.

Two examples. Today, asking which screen formPostaisImprimir belongs to has no answer in code. After the change, the lookup on "formPostaisImprimir" returns an entry with:
- Nome "formPostais";
- Titulo "Tabela de Códigos Postais";
- NomeImprimir "formPostaisImprimir";
- TituloImprimir "Imprimir Tabela de Códigos Postais".

The lookup on "formImprimeProcessos" returns an entry with Nome "formImprimeProcessos" and Titulo "Imprimir Processos", null in both counterpart fields, and TemImprimir false. No invented "Processos" table appears.

The catalogue rebuilds its list on every call. I leave it that way on purpose. It is cheap, it always reflects the constructors, and holding forms or entries in static state would be a separate decision.

The new code needs List, so System.Collections.Generic joins the existing System.Windows.Forms import. Both new types sit in the WProcDocs namespace next to the forms. No existing constructor, Name or caption changes, so every construction access management performs today still compiles and yields the same strings.

Several comments need updating:
- The header gains a sentence about the catalogue.
- The namespace comment says access management reads only Name and caption. It is widened to say the catalogue reads only those too, since it also builds the forms without opening them.
- The summaries on formLocalizacaoImprimir, formImprimeDocsFalta, formUtilizadores and formBackups each gain a clause about how the catalogue treats that screen or argument. The formBackups one explains why an empty folder is passed.

A test should pin down these points:
- The list holds sixteen entries in declaration order, with distinct Nome values.
- For every entry with a counterpart, NomeImprimir equals Nome plus Imprimir and TituloImprimir equals Imprimir, a space and Titulo. This checks the catalogue pairs forms the way the header comment says they pair.
- Exactly seven entries have TemImprimir false, among them the three print-only screens.
- The lookup returns the same entry for a table Name and for its print Name.
- The lookup returns null for an unknown name and for null.

@@ -2,12 +2,16 @@
  * Declares one bare form per registered screen, each with a constructor that sets only Name, equal
  * to its class name, and Text, the caption. Most screens come in pairs: a table form, and a print
  * form whose Name adds the Imprimir suffix and whose caption is the table caption with Imprimir in
- * front. Every constructor starts with a bool, and two of them take one extra argument.
+ * front. Every constructor starts with a bool, and two of them take one extra argument. The
+ * catalogue at the end of the file lists every screen in declaration order, pairs each table form
+ * with its print form and leaves the print-only and single screens without one, taking the names
+ * and captions from the forms themselves.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 // The forms that modAcessos.ProcAcessosBase registers in Acessos and that nothing else opens:
-// it reads only their Name and caption.
+// it, like the catalogue below, reads only their Name and caption.
 namespace WProcDocs
 {
     /// <summary>
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// The print counterpart of formLocalizacao: the Name adds the Imprimir suffix and the caption
-    /// gains Imprimir in front, so the pair yields two distinct names.
+    /// gains Imprimir in front, so the pair yields two distinct names, which the catalogue keeps
+    /// together as one entry.
     /// </summary>
     public class formLocalizacaoImprimir : Form
     {
@@ -150,7 +155,8 @@
 
     /// <summary>
     /// One of three print-only screens with no table form of its own: documents missing, processes
-    /// with complete documents, and processes.
+    /// with complete documents, and processes. The catalogue lists each of them as a screen of its
+    /// own with no print counterpart.
     /// </summary>
     public class formImprimeDocsFalta : Form
     {
@@ -229,7 +235,8 @@
     }
 
     /// <summary>
-    /// This form and formLogUtilizador below are single screens, not table and print pairs.
+    /// This form and formLogUtilizador below are single screens, not table and print pairs; the
+    /// catalogue lists them, like formConfigura and formBackups, with no print counterpart.
     /// </summary>
     public class formUtilizadores : Form
     {
@@ -253,7 +260,7 @@
     {
         /// <summary>
         /// Takes a folder string as its second argument; the form itself is given only its Name and
-        /// caption.
+        /// caption. The catalogue passes an empty folder, as it too reads nothing else.
         /// </summary>
         public formBackups(bool acessos, string pasta)
         {
@@ -261,4 +268,93 @@
             Text = "Cópias de Segurança";
         }
     }
+
+    /// <summary>
+    /// One screen as the catalogue describes it: the Name and caption read from its form and, for a
+    /// table screen, the Name and caption of its print counterpart. Print-only and single screens
+    /// have no counterpart, so both of those values are null.
+    /// </summary>
+    public class EcraBase
+    {
+        public EcraBase(string nome, string titulo, string nomeImprimir, string tituloImprimir)
+        {
+            Nome = nome;
+            Titulo = titulo;
+            NomeImprimir = nomeImprimir;
+            TituloImprimir = tituloImprimir;
+        }
+
+        public string Nome { get; private set; }
+
+        public string Titulo { get; private set; }
+
+        public string NomeImprimir { get; private set; }
+
+        public string TituloImprimir { get; private set; }
+
+        public bool TemImprimir
+        {
+            get { return NomeImprimir != null; }
+        }
+    }
+
+    /// <summary>
+    /// Lists the screens declared above in the order they appear, pairing each table form with its
+    /// print form. Each form is built as Acessos builds it, read and disposed at once, so the names
+    /// and captions come from the constructors and are never repeated here.
+    /// </summary>
+    public static class EcrasBase
+    {
+        public static List<EcraBase> Listar()
+        {
+            List<EcraBase> ecras = new List<EcraBase>();
+            Juntar(ecras, new formLocalizacao(true), new formLocalizacaoImprimir(true));
+            Juntar(ecras, new formClassificacao(true), new formClassificacaoImprimir(true));
+            Juntar(ecras, new formSituacoes(true), new formSituacoesImprimir(true));
+            Juntar(ecras, new formFreguesias(true), new formFreguesiasImprimir(true));
+            Juntar(ecras, new formParentescos(true), new formParentescosImprimir(true));
+            Juntar(ecras, new formDocumentos(true), new formDocumentosImprimir(true));
+            Juntar(ecras, new formPostais(true), new formPostaisImprimir(true));
+            Juntar(ecras, new formImprimeDocsFalta(true), null);
+            Juntar(ecras, new formImprimeDocsCompletos(true), null);
+            Juntar(ecras, new formImprimeProcessos(true), null);
+            Juntar(ecras, new formProfissoes(true), new formProfissoesImprimir(true));
+            Juntar(ecras, new formCapas(true), new formCapasImprimir(true));
+            Juntar(ecras, new formConfigura(true, null), null);
+            Juntar(ecras, new formUtilizadores(true), null);
+            Juntar(ecras, new formLogUtilizador(true), null);
+            Juntar(ecras, new formBackups(true, ""), null);
+            return ecras;
+        }
+
+        /// <summary>
+        /// Returns the screen whose Name, or whose print counterpart's Name, equals nome, so a print
+        /// Name yields the entry of its table screen. Returns null when no screen matches.
+        /// </summary>
+        public static EcraBase Procurar(string nome)
+        {
+            foreach (EcraBase ecra in Listar())
+            {
+                if (ecra.Nome == nome || (ecra.TemImprimir && ecra.NomeImprimir == nome))
+                    return ecra;
+            }
+            return null;
+        }
+
+        private static void Juntar(List<EcraBase> ecras, Form principal, Form imprimir)
+        {
+            try
+            {
+                ecras.Add(new EcraBase(principal.Name, principal.Text,
+                    imprimir == null ? null : imprimir.Name,
+                    imprimir == null ? null : imprimir.Text));
+            }
+            finally
+            {
+                principal.Dispose();
+                if (imprimir != null)
+                    imprimir.Dispose();
+            }
+        }
+    }
 }
